The TGA converter can only write uncompressed 32-bit files. Every pixel takes four bytes on disk, even in effect textures that are mostly flat colour or empty transparent background, so a converted folder is much larger than it needs to be.

Offer run-length encoded TGA output as an opt-in choice, both when saving a single bitmap and when converting a directory. It must be lossless, including alpha. Existing calls must keep compiling and keep producing uncompressed files, because some readers may not accept the encoded kind. Targets that are already up to date stay untouched, whichever encoding they hold.

SaveTga knows one output form today. It sets the image type byte, header[2], to 2, which means uncompressed true colour, and then writes each row as w * 4 bytes exactly as it comes out of the locked bitmap. Nothing in the signature lets a caller ask for anything else, and ConvertDirectory takes only a directory and a recursion flag.

That is wasteful for the images this code probably sees most. Effect textures tend to have wide areas of a single colour or of fully transparent pixels, and each of those pixels still costs four bytes. TGA has a standard answer in image type 10, the run-length encoded counterpart of type 2, with the same pixel layout. So I can reduce the size without changing bit depth, dropping alpha or moving to another file format.

I considered writing 24-bit files for opaque images, but that saves at most a quarter and does nothing for transparent backgrounds, where the gain is largest. Wrapping the stream in a general compressor would yield something that is no longer a TGA. Run-length packets fit the present structure well, because the loop already brings one row at a time into a managed buffer, and that buffer is a natural unit to pack.

The choice has to be opt-in. Not every TGA reader handles type 10, and I do not know from here which programs consume these files. The callers in the UI call ConvertDirectory with a directory and a recursive flag, so I keep that two-argument form and have it delegate with compress set to false. SaveTga gets the same treatment. I prefer overloads to an optional parameter because the existing signatures then remain real methods, and already compiled code that binds to them still works too.

The encoder is a small private method, PackRow, which reads one row and fills a second buffer with packets. A packet starts with one byte whose top bit tells a run from a literal and whose low seven bits hold the pixel count minus one, so a packet covers at most 128 pixels. A run stores its pixel once, while a literal stores all its pixels. I look for a run of at least two equal pixels first. Failing that, I gather a literal that stops just before the next equal pair, at 128 pixels or at the end of the row.

Take a row 300 pixels wide in a single colour. The present code writes 1200 bytes for it. With compression on, PackRow emits runs of 128, 128 and 44 pixels, with packet bytes 0xFF, 0xFF and 0xAB, each followed by four bytes of colour. That is 15 bytes in total. With compression off, the same row still goes out as the 1200 bytes it is now.

A short mixed row exercises the boundary between the two packet kinds. For four pixels A, A, B, C the raw row is 16 bytes. Packed, it becomes 0x81 and A, then 0x01 with B and C, which is 5 plus 9, or 14 bytes. For A, B, B the literal must end after A so that the pair becomes a run, giving 0x00 and A, then 0x81 and B: 10 bytes against 12. When the last pixel stands alone there is no neighbour to compare with, so the lookahead has to check the row end before it reads one pixel further.

Packing can also lose. Four different pixels in a row become a single literal of 17 bytes instead of 16. The output buffer therefore has to be larger than the row. Every packet covers at least one pixel and adds one byte, so five bytes per pixel is a limit that can never be exceeded. A tighter bound exists, but this one is plain to see, and the buffer is allocated once per image and only when compress is set. Since noisy pictures can grow slightly, this is another reason not to make encoding the default.

Two pixels count as equal only if all four bytes match. It is tempting to treat every pixel with zero alpha as the same, but that would discard colour values hidden under transparency, and the result would no longer be lossless. I also pack each row separately, so no packet crosses from one row to the next. The TGA specification recommends that, and some decoders depend on it.

For directories, the flag has to pass through ConvertInto to the SaveTga call, for the BMP list and for the PNG list alike. Otherwise a single run would produce mixed encodings. The order of the two passes and the shared done list stay as they are, so a BMP still claims its target ahead of a PNG with the same base name.

One consequence deserves a sentence in the doc comment. ConvertInto skips targets that are already newer than their source, and that rule says nothing about encoding. Asking for compression over a folder that has already been converted therefore leaves the old files in place. I keep it so, because rewriting them would mean inspecting the header of every existing target, and it would make the flag overwrite files that are otherwise considered finished. Somebody who wants them re-encoded can delete them first. The opening comment, which describes the output as uncompressed with raw rows, has to change as well.

A test should save small bitmaps with compress set, decode the packets and compare every byte with the rows of the uncompressed file. Useful widths are 1, 128, 129 and 300 in a flat colour, plus rows of all different pixels longer than 128 and a row that ends in a single odd pixel. It should also check that header[2] is 10 in one case and 2 in the other, and that the two-argument calls give the same bytes as passing false. A directory holding both a BMP and a PNG would confirm that the flag reaches both passes.

@@ -1,6 +1,7 @@
 /*
- * Converts BMP and PNG images into 32-bit uncompressed TGA files next to them. SaveTga redraws a
- * bitmap into 32bpp ARGB and writes an 18-byte header plus raw rows. ConvertDirectory collects and
+ * Converts BMP and PNG images into 32-bit TGA files next to them, uncompressed unless run-length
+ * encoding is asked for. SaveTga redraws a bitmap into 32bpp ARGB and writes an 18-byte header
+ * plus raw or run-length encoded rows. ConvertDirectory collects and
  * sorts the sources and ConvertInto converts each one, skipping targets that are already newer
  * than their source or were produced earlier in the same run, so a BMP wins over a PNG with the
  * same base name.
@@ -17,6 +18,12 @@
     {
         public static void SaveTga(Bitmap source, string path)
         {
+            SaveTga(source, path, false);
+        }
+
+        // With compress set the rows are run-length encoded; the pixels themselves are the same.
+        public static void SaveTga(Bitmap source, string path, bool compress)
+        {
             int w = source.Width;
             int h = source.Height;
             Bitmap bgra = null;
@@ -36,7 +43,8 @@
                     using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                     {
                         byte[] header = new byte[18];
-                        header[2] = 2;                     // uncompressed true color
+                        // 10 is run-length encoded true color, 2 is uncompressed true color.
+                        header[2] = (byte)(compress ? 10 : 2);
                         // Width and height are stored as little-endian 16-bit values holding only
                         // their low 16 bits; 300 becomes 0x2C, 0x01.
                         header[12] = (byte)(w & 0xFF);
@@ -51,19 +59,60 @@
                         // Rows are copied one at a time because Stride can include padding; only w
                         // * 4 bytes of each are written.
                         byte[] row = new byte[w * 4];
+                        // A packet adds one byte and covers at least one pixel, so 5 bytes per
+                        // pixel always suffice.
+                        byte[] packed = compress ? new byte[w * 5] : null;
                         for (int y = 0; y < h; y++)
                         {
                             // The address is computed in 64 bits so large images do not overflow
                             // an int offset.
                             IntPtr ptr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
                             System.Runtime.InteropServices.Marshal.Copy(ptr, row, 0, row.Length);
-                            fs.Write(row, 0, row.Length);
+                            if (compress) fs.Write(packed, 0, PackRow(row, w, packed));
+                            else fs.Write(row, 0, row.Length);
                         }
                     }
                 }
                 finally { bgra.UnlockBits(data); }
             }
             finally { if (bgra != null) bgra.Dispose(); }
+        }
+
+        // Encodes one row into TGA packets and returns the number of bytes used in packed. Each
+        // row is encoded on its own, so no packet crosses a row boundary.
+        private static int PackRow(byte[] row, int pixels, byte[] packed)
+        {
+            int length = 0;
+            int x = 0;
+            while (x < pixels)
+            {
+                int count = 1;
+                while (count < 128 && x + count < pixels && SamePixel(row, x, x + count)) count++;
+                if (count > 1)
+                {
+                    // Run packet: top bit set, count - 1 in the low 7 bits, then the pixel once.
+                    packed[length++] = (byte)(0x80 | (count - 1));
+                    Buffer.BlockCopy(row, x * 4, packed, length, 4);
+                    length += 4;
+                }
+                else
+                {
+                    // Literal packet: count - 1, then every pixel up to the start of the next run.
+                    while (count < 128 && x + count < pixels
+                        && (x + count + 1 >= pixels || !SamePixel(row, x + count, x + count + 1))) count++;
+                    packed[length++] = (byte)(count - 1);
+                    Buffer.BlockCopy(row, x * 4, packed, length, count * 4);
+                    length += count * 4;
+                }
+                x += count;
+            }
+            return length;
+        }
+
+        // Compares all four channels, so color under full transparency is kept too.
+        private static bool SamePixel(byte[] row, int a, int b)
+        {
+            return BitConverter.ToInt32(row, a * 4) == BitConverter.ToInt32(row, b * 4);
         }
 
         /// <summary>
@@ -78,6 +127,13 @@
         }
 
         public static ConvertResult ConvertDirectory(string directory, bool recursive)
+        {
+            return ConvertDirectory(directory, recursive, false);
+        }
+
+        // compress selects run-length encoding for the files written in this run. Targets that are
+        // already up to date are left alone whatever their encoding.
+        public static ConvertResult ConvertDirectory(string directory, bool recursive, bool compress)
         {
             ConvertResult result = new ConvertResult();
             // A missing directory returns an empty result with no error.
@@ -102,12 +158,12 @@
             List<string> done = new List<string>();
             // BMPs go first and share the done list with PNGs, so with a.bmp and a.png, a.bmp is
             // converted and a.png is then skipped.
-            ConvertInto(files, result, done);
-            ConvertInto(pngs, result, done);
+            ConvertInto(files, result, done, compress);
+            ConvertInto(pngs, result, done, compress);
             return result;
         }
 
-        private static void ConvertInto(string[] files, ConvertResult r, List<string> done)
+        private static void ConvertInto(string[] files, ConvertResult r, List<string> done, bool compress)
         {
             for (int i = 0; i < files.Length; i++)
             {
@@ -127,7 +183,7 @@
                 try
                 {
                     // Read through File: GDI+ under Mono opens a path itself, without MONO_IOMAP's '\' mapping.
-                    using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(source)))) SaveTga(bmp, target);
+                    using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(source)))) SaveTga(bmp, target, compress);
                     r.Converted++;
                     // Only successful conversions claim their target, so a failed BMP still lets a
                     // PNG of the same name try.
